An arena entrance that is given a new target should not carry leftovers from the one before. Today, once it has been displayed for Boss, its monitor and arena display stay switched off when it is later displayed for an ordinary arena, so the door no longer shows where it leads. Displaying an entrance twice also leaves the first fade running out of reach, and it can light the arrow or glow again after the next placement has reset them. Both should be cleaned up. South entrances must keep their monitor hidden, and None targets should behave as they do now.

SetNext takes a position and an ArenaIds value, resets the arrow to black and stops earlier fades, so an entrance is clearly meant to be aimed at one target after another. SetDisplay does not fully honour that. Its Boss branch switches off monitor, the arenaDisplay object and glowParent, while the ordinary branch switches only glowParent back on before it fades the arrow and calls arenaDisplay.Show. What Boss hid beyond the glow is never given back there.

Take an entrance that is displayed for Boss and then gets SetNext with an ordinary arena. Under the present lines SetDisplay ends with glowParent active and the arrow fading in, but monitor.activeSelf is still false, and Show is called on a display whose object was deactivated. I have not checked whether Show activates its own object, but nothing suggests it would touch the monitor. With the new lines both objects return to the state they had before Boss hid them, normally active, and only then does Show run.

The second leftover is in the fades. SetDisplay assigns floorSignTweener and glowTweener without stopping what they already hold. Suppose it runs at 0 seconds and again at 0.2, and SetNext follows at 0.5. SetNext kills only the second arrow tween, because the first reference was overwritten. The first still has half of its one second left, so it paints over the black that SetNext just set and finishes at arrowColor. On the main entrance the glow does the same: power is set to 0 and the forgotten tween carries it up to glowPower. If SetDisplay stops the running fades before it starts new ones, there is never more than one of each and SetNext always reaches it.

The obvious fix for the monitor is to call SetActive(true) on it in the ordinary branch. I don't want that, because SetAsSouthEntrance hides the same objects on purpose, and an unconditional switch would bring a south entrance's monitor back whenever it was displayed for an ordinary arena. So I record what was active when Boss hides things and restore exactly that. An entrance that was already south when Boss came along records false for both and stays hidden.

That record needs care in two spots. Displaying Boss twice in a row must not overwrite it, since the second pass would read both objects as inactive and the ordinary target would then restore nothing; the hiddenForBoss flag guards that. And if an entrance becomes a south entrance after Boss, the record has to be dropped, otherwise a later ordinary target would undo the south setup. SetAsSouthEntrance therefore clears the flag.

I considered restoring in SetNext instead, next to the other resets. That would switch the display back on before Show has been given the new arena, so it could briefly present the earlier one. Restoring in SetDisplay, right before Show, avoids that. For None I leave things alone: that branch still hides only the glow, and an entrance going from Boss to None keeps its monitor off. The record survives, so a later ordinary target after None still gets the monitor back.

Stopping the fades is now needed in two methods, so it moves into one private helper that also clears the references. The public methods keep their signatures. ArenaController fetches entrances by index and the boss stage tests collect them from the stage, inactive ones included; neither is affected by private additions. Whether the controller actually sends the same entrance from Boss to an ordinary arena still has to be checked, but the entrance should cope either way.

A test should pin down Boss followed by an ordinary arena, with the monitor active afterwards, and the same with Boss displayed twice first. It should also cover SetAsSouthEntrance both before and after Boss, with the monitor staying inactive. For the fades, displaying twice, calling SetNext and letting more than a second pass should leave the arrow emission black.

@@ -24,12 +24,18 @@
         private Tweener glowTweener;
         private bool isMain;
         private Material glowMaterial;
+        // What the Boss display switched off, so that the next ordinary target can bring it back.
+        private bool hiddenForBoss;
+        private bool monitorWasActive;
+        private bool displayWasActive;
         void Awake() {
             // Keeps the arrow's authored emission color so SetDisplay can fade back to it after
             // SetNext has set it to black.
             arrowColor = floorArrow.material.GetColor(Consts.emissionColorId);
         }
         public void SetAsSouthEntrance() {
+            // A south entrance stays hidden, so anything recorded for Boss is dropped.
+            hiddenForBoss = false;
             monitor.SetActive(false);
             arenaDisplay.gameObject.SetActive(false);
             glowParent.gameObject.SetActive(false);
@@ -49,10 +55,7 @@
             floorArrow.material.SetColor(Consts.emissionColorId, Color.black);
             // Stops earlier fades so they cannot keep writing to the arrow or glow after this
             // reset.
-            if(floorSignTweener != null)
-                floorSignTweener.Kill();
-            if(glowTweener != null)
-                glowTweener.Kill();
+            KillFades();
             if(isMain) {
                 // Only the main entrance caches the glow material, and it is the shared material,
                 // so its power change reaches every renderer using it. On other entrances
@@ -68,7 +71,34 @@
             base.Open();
             SetDisplay();
         }
+        private void KillFades() {
+            if(floorSignTweener != null)
+                floorSignTweener.Kill();
+            if(glowTweener != null)
+                glowTweener.Kill();
+            floorSignTweener = null;
+            glowTweener = null;
+        }
+        private void HideForBoss() {
+            // Records the state only once; a second Boss display would read both as inactive.
+            if(!hiddenForBoss) {
+                monitorWasActive = monitor.activeSelf;
+                displayWasActive = arenaDisplay.gameObject.activeSelf;
+                hiddenForBoss = true;
+            }
+            monitor.SetActive(false);
+            arenaDisplay.gameObject.SetActive(false);
+        }
+        private void RestoreAfterBoss() {
+            if(!hiddenForBoss)
+                return;
+            hiddenForBoss = false;
+            monitor.SetActive(monitorWasActive);
+            arenaDisplay.gameObject.SetActive(displayWasActive);
+        }
         public void SetDisplay() {
+            // A repeated display replaces the running fades, so SetNext can always stop them.
+            KillFades();
             if(glowMaterial != null) {
                 // Raises glow power from its current value to glowPower over glowDuration; SetLink
                 // ties the tween's life to this object.
@@ -80,11 +110,11 @@
                 glowParent.gameObject.SetActive(false);
             }
             else if(arenaId == ArenaIds.Boss) {
-                monitor.SetActive(false);
-                arenaDisplay.gameObject.SetActive(false);
+                HideForBoss();
                 glowParent.gameObject.SetActive(false);
             }
             else {
+                RestoreAfterBoss();
                 glowParent.gameObject.SetActive(true);
                 // Fades the arrow emission from black back to the Awake color over one second.
                 floorSignTweener = floorArrow.material.DOColor(arrowColor, Consts.emissionColorId, 1f)
